The health bar only ever changes width. When the player is nearly dead it looks the same as at full health, just shorter, and that is easy to miss during a fight. The bar should switch to a warning colour once HP drops to a set share of the starting HP, and go back to its normal colour above that. Designers should be able to set the share and the colour per scene in the inspector, or turn the warning off.

Each frame, while the player exists, Update reads HP from its DamageManager. It sets the x scale of PlayerHealth to playerHp/startHp and writes the rounded percentage into PlayerHealthTex. startHp is read once in Start, so the fraction is measured against the HP the player spawned with. Nothing touches the Image's colour, so it keeps whatever colour the scene gave it.

The fraction is already computed in that block, so a threshold check on the same value is enough. I will add two inspector fields: a fraction that defaults to 0.25 and a warning colour that defaults to red. At or below that fraction the bar takes the warning colour. Above it, the bar must go back to its original colour, because HP can rise again if anything in the game heals the player. I will capture the Image's colour in Start, right after startHp is read, rather than add a third public "normal colour" field. A default such as green would quietly recolour every existing scene's bar. Capturing it means scenes that never touch the new fields look exactly as before until HP gets low.

I compare with <= so the boundary itself counts as low. A fraction of 0 or below switches the warning off entirely. This is an explicit check and not a side effect of the comparison: with 0 and HP exactly 0, a plain <= would still turn the bar red. The else branch for a destroyed player sets the width to 0, so the colour there does not matter and I leave that branch alone. The text keeps its colour. Only the bar is a UI element the designer styled as a status indicator, and recolouring the label is a separate decision. Division by a zero startHp is an existing concern of the scaling line and is not something this feature changes.

Take startHp 150. With HP 75 the fraction is 0.5, the scale is 0.5 and the text reads "50%". Today and with the change, the bar keeps its Start colour. With HP 30 the fraction is 0.2. Today the bar is simply shorter, and after the change it also turns red. With HP 37.5 the fraction is exactly 0.25, which is red under the new rule. If that HP then rises to 60, the fraction is 0.4 and the bar returns to the colour captured in Start.

A test should place a player with a known starting HP. It should check that the bar colour is unchanged above the threshold, becomes the warning colour at the threshold and below it, and returns when HP rises. A second case should set the fraction to 0 and confirm the colour never changes, even at HP 0.

@@ -30,6 +30,11 @@
 	public Text PlayerHealthTex;
 	private float playerHp;
 	private float startHp;
+	// Once HP falls to lowHealthFraction of the starting HP or below, the bar takes
+	// lowHealthColor; above it the bar keeps the colour it had at Start. 0 turns this off.
+	public float lowHealthFraction = 0.25f;
+	public Color lowHealthColor = Color.red;
+	private Color normalHealthColor;
 
     void Awake()
     {
@@ -63,6 +68,7 @@
 		// this value: HP 75 of 150 gives scale 0.5 and "50%".
 		startHp=Player.GetComponent<DamageManager>().HP;
 		playerHp=startHp;
+		normalHealthColor=PlayerHealth.color;
 		print (startHp);
         AdsManager.Instance.hideBanner();
     }
@@ -76,6 +82,14 @@
 			playerHp=Player.GetComponent<DamageManager>().HP;
 			PlayerHealth.rectTransform.localScale=new Vector3(playerHp/startHp,PlayerHealth.rectTransform.localScale.y,PlayerHealth.rectTransform.localScale.z);
 			PlayerHealthTex.text=(Mathf.RoundToInt(playerHp/startHp * 100)).ToString()+"%";
+			// The warning colour follows HP both ways, so healing above the fraction restores
+			// the normal colour.
+			if (lowHealthFraction > 0 && playerHp/startHp <= lowHealthFraction) {
+				PlayerHealth.color=lowHealthColor;
+			}
+			else {
+				PlayerHealth.color=normalHealthColor;
+			}
 		}
 		else {
 			PlayerHealth.rectTransform.localScale=new Vector3(0,PlayerHealth.rectTransform.localScale.y,PlayerHealth.rectTransform.localScale.z);
